The S7-400 check on MaxCountPerCpu only looks at racks that hold a CPU themselves. Articles placed in a rack without a CPU are never counted, so a device can carry far more of a limited article than its CPUs allow and still pass, simply because the surplus sits in another rack. Those articles should count against the CPUs of the whole device, and an excess should be reported with the same kind of violation as today. Configurations that already fail must keep failing, and a device with no CPU at all stays unchecked.

The check walks the unplugged racks of the device one at a time. For each rack it collects the articles from all slots, counts the ones in group Cpu into `slotNbrs`, and moves on with `continue` when that count is zero. Only racks that get past this point have their articles grouped by Mlfb and compared with `groupValueMaxCount.AsInt() * slotNbrs`. The limit is therefore always a limit per rack, and a rack without a CPU has none.

That is the fault. The property is a maximum per CPU, not per rack, and articles in a CPU-less rack presumably still depend on a CPU elsewhere in the same device. The skip avoids an absurd limit of zero for such a rack, which is reasonable taken alone, but nothing afterwards picks up the articles it passed over. They are neither compared with anything nor added to the count of the rack that does have the CPU.

Take a device with one CPU in its first rack and an article whose MaxCountPerCpu is 4. The first rack holds 4 of them and a second rack, without a CPU, holds 6 more. Today the first rack gives 4 > 4 * 1, which is false, and the second rack is skipped, so the device passes with 10 articles on one CPU. With the device counted as a whole, the comparison becomes 10 > 4 * 1 and the violation is raised. If the first rack holds 3 and the second holds 1, the total is 4 and the device still passes, as it should.

The simplest idea is to drop the rack loop and count only across the device, but that loses errors the rule reports now. With one CPU in each of two racks, the same limit of 4, five articles in one rack and one in the other, the present lines report 5 > 4. A pure device count gives 6 > 8 and stays silent. Nothing in the need asks for that relaxation, so I keep the rack checks and add the device-wide one after them.

The two passes fit together cleanly. If every rack with a CPU stays within its own limit, the sum over those racks also stays within the limit times the total number of CPUs. The final pass can thus only find something new when CPU-less racks contribute articles. For a single-rack device it repeats the same comparison with the same result; the price is a second round of property lookups, which I accept in return for having one code path. Putting the rack scans first also means that a device failing today fails on the same rack and the same article group.

I want the comparison and the reporting to exist once, so the loop should run over lists of articles rather than over racks. `GetArticleScopes` yields the articles of each rack and finally the articles of all racks together, and the loop body treats every list alike. I make it an iterator on purpose: the first excess ends the check, and later racks are then not walked, just as now. Each list is materialised before it is yielded, so counting CPUs and grouping no longer walk the slots twice. The lists are typed as `Article`, the type `IsCpu` already takes, and this needs the generic collections namespace.

The zero check stays in the loop and now serves both cases. A CPU-less rack is still skipped in its own scan, since a limit of zero would flag any limited article there, but its articles come back in the last list. If the whole device has no CPU, the last list is skipped too, and nothing is reported.

For users the visible effect is that some configurations accepted until now become errors. The violation keeps its shape: a sample article and the per-CPU limit. In a device-wide excess the sample is the first article of its group, so it may sit in the rack with the CPU rather than in the one with the surplus. That seems acceptable, because removing any article of that kind helps. `RulesLoader` creates the rule with the parameterless constructor, which is unaffected. The header comment describes racks scanned on their own and has to be corrected, and the example beside the comparison should gain the two-rack case.

A test should pin down the 4 plus 6 device failing with limit 4, the 3 plus 1 device passing, and the two-CPU device with five and one still failing on its rack. It should also cover a device without any CPU producing no violation, and a device that breaks the limit both in a rack and overall producing exactly one. What still has to be checked is that `GetArticlesUnplugged<Rack>` returns the CPU-less racks in practice; the existing skip for them suggests it probably does.

@@ -1,7 +1,9 @@
 /*
- * Reports an error when, within one rack, the number of articles sharing an Mlfb exceeds that
- * article's MaxCountPerCpu property multiplied by the rack's CPU count. Each unplugged rack of the
- * device is scanned on its own. Racks with no article in group Cpu are skipped, and articles
+ * Reports an error when, within one rack or within the whole device, the number of articles
+ * sharing an Mlfb exceeds that article's MaxCountPerCpu property multiplied by the CPU count found
+ * there. Each unplugged rack of the device is scanned on its own first, then all of them together,
+ * so that articles in racks with no article in group Cpu count as well. The scan of a rack without
+ * a CPU is skipped, as is the joint scan if the device has no CPU at all, and articles
  * without the property are never limited. The first excess found adds a violation carrying a
  * sample article and the per-CPU limit, retracts the device and graph from the FactLocator, and
  * ends the whole check.
@@ -10,6 +12,7 @@
 using Cyravex.Business.SelectionTool;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Shared;
@@ -31,19 +34,15 @@
         {
             Device device = GetDevice(deviceGraph);
 
-            //alle steckplätze der verwendeten Racks holen:
-            var racks = device.GetArticlesUnplugged<Rack>(deviceGraph);
-            foreach (var rack in racks)
+            // Each rack is checked against its own CPUs first, then all racks together against all
+            // CPUs of the device. Only the last pass reaches articles in racks without a CPU.
+            foreach (var modules in GetArticleScopes(device, deviceGraph))
             {
-                // modsInRack is a deferred query, so the CPU count and the ToList below each walk
-                // the slots again.
-                var modsInRack = rack.GetAllSlots(deviceGraph).SelectMany(slot => slot.GetArticlesAll(deviceGraph));
-                var slotNbrs = modsInRack.Count(IsCpu);
+                var slotNbrs = modules.Count(IsCpu);
 
-                //wenn keine cpu vorkommt, Rack überspringen:
+                //wenn keine cpu vorkommt, Bereich überspringen:
                 if (slotNbrs == 0) continue;
                 
-                var modules = modsInRack.ToList();
                 foreach (var moduleGroup in modules.GroupBy(article => article.Mlfb))
                 {
                     var groupValueMaxCount = ProductService.GetArticlePropertyValue(moduleGroup.Key, "MaxCountPerCpu");
@@ -54,6 +53,8 @@
                     // Example: two CPUs with MaxCountPerCpu 4 allow 8 articles of one Mlfb; a
                     // ninth gives 9 > 8 and a violation. CPU articles are grouped and limited like
                     // any other article.
+                    // With one CPU, 4 articles in its rack and 1 more in a rack without a CPU pass
+                    // the rack scan (4 > 4 is false) but not the scan of the whole device (5 > 4).
                     if (groupNbrs > groupValueMaxCount.AsInt() * slotNbrs)
                     {
                         ConstraintViolations.Add(new RuleConstraintViolation
@@ -70,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the article lists to check, in this order: the articles of each rack on its own,
+        /// then the articles of all racks together.
+        /// </summary>
+        private static IEnumerable<List<Article>> GetArticleScopes(Device device, ISolutionGraph deviceGraph)
+        {
+            var allArticles = new List<Article>();
+
+            //alle steckplätze der verwendeten Racks holen:
+            foreach (var rack in device.GetArticlesUnplugged<Rack>(deviceGraph))
+            {
+                var rackArticles = rack.GetAllSlots(deviceGraph)
+                    .SelectMany(slot => slot.GetArticlesAll(deviceGraph))
+                    .ToList<Article>();
+                allArticles.AddRange(rackArticles);
+                yield return rackArticles;
+            }
+
+            yield return allArticles;
+        }
+
         private bool IsCpu(Article article)
         {
             return ProductService.IsMemberOfArticleGroup(article.Mlfb, "Cpu");
